Hunter pursuit clues can vanish without a trace. Once 24 are buffered, further ones are ignored until the next publish, and when the round's journal has little room left, publishing drops whatever does not fit. Whoever reads the journal afterwards cannot tell a quiet stretch from a truncated one. After publishing, the case state should say, for each hunter, how many distinct clues were left out and which span of ticks they cover. Nothing about this may be readable before publishing, the journal's own contents and limits must stay as they are, and copied states should carry the information.

Pursuit clues can be lost in two places, and neither leaves a mark. `TrackPursuit` returns at once when `_pursuitJournal` already holds `MaxPursuitEntries`, which is 24. Publishing then works out `remaining` as the journal limit minus `Journal.Count` and takes only that many buffered clues, so a nearly full journal silently cuts the tail. Both limits are sensible. What is missing is any sign that they have been hit.

That matters because the journal is the public account of the round. If the buffer fills early in a long chase, the account simply stops mentioning hunters, and a reader would naturally conclude that nobody was chasing anyone. I want the state to be able to say that a given hunter has so many more clues between this tick and that one.

The obvious alternative is to raise the 24, or to evict the oldest clue in favour of the newest. Raising it only moves the problem towards the journal's bound of 64, and I have no reason to touch that bound: the networking code compares `Journal.Count` against the same maximum, so a longer journal is not a local decision. Evicting would change which clues players read. Adding a marker event to the journal would use up a slot exactly when slots are scarce, and would need a new event kind that other code has to understand. A summary beside the journal avoids all of that.

So I add a small value, `ObservatoryPursuitGap`, holding a clue count with a first and last tick, and a public `PursuitGaps` dictionary keyed by hunter. Its shape follows `RescueSignalReadyAtTicks`, which is also a get-only dictionary keyed by `Guid`. A count alone would be smaller, but the tick span is what lets a reader place the gap in a journal that is itself ordered by tick. Storing the omitted clues themselves would defeat the purpose of having a limit.

Privacy decides where the numbers live. The buffer is private until published because a live clue gives a pursuit away, and a live count would do the same: seeing it rise tells a player that some hunter is in contact right now. Omissions made while tracking therefore go into a private `_pursuitGaps`, and only publishing moves them into `PursuitGaps`.

Counting honestly needs one change of order in `TrackPursuit`. Today the full-buffer check comes first, so contacts freeze as soon as the buffer is full. If I merely counted at that early return, every repeated report of a steady chase would count as a lost clue, although most of them would never have been logged anyway. The repeat test and the contact refresh have to run first, and the capacity check comes only after a clue has proved to be new.

Moving that check does not alter the journal. While the buffer is full nothing is added to it under either order, and the contacts that now keep moving influence only the suppression of later clues, which cannot be logged before the next publish. Publishing resets the contacts together with the buffer, so the fresher values do not leak into the following period. The contact map stays small as well, since it holds one entry per hunter rather than one per report.

Take a full buffer, a `memoryTicks` of 60 and a hunter with no earlier contact who reports the same target at ticks 910, 940 and 1010. Under the present lines all three calls return immediately and nothing remembers them. Under the new lines 910 is a new clue and opens a gap; 940 is 30 ticks after it, so it is a repeat and only refreshes the contact; 1010 is 70 ticks after 940, so it counts again. After publishing, that hunter's gap is 2 clues, from 910 to 1010. Counting at the early return would have given 3.

The second loss shows up at publish time. Suppose the journal holds 60 entries and 10 clues are buffered. With a bound of 64, `remaining` is 4, so the first four buffered clues go in and six disappear today. The new loop walks `_pursuitJournal.Skip(remaining)`, which is exactly the complement of what `Take(remaining)` keeps, and credits those six to their hunters. When `remaining` is zero or negative, `Take` yields nothing and `Skip` yields everything, so the two still divide the buffer cleanly and no clamp is needed.

Both kinds of loss can hit the same hunter in one publish, and publishing may happen more than once on the same state. For that reason everything passes through one helper, `AddGap`, which combines a gap with whatever is already stored for that hunter. `Merge` treats a gap of zero clues as empty and returns the other one; without this, the default value's tick 0 would become the first tick of every gap. Otherwise it adds the counts and widens the span using the smaller first tick and the larger last tick, so the order in which gaps arrive makes no difference.

A publish with nothing buffered needs no special care, because a gap is recorded during tracking only when the buffer already holds 24 clues. Private gaps therefore never exist without buffered clues next to them. I empty `_pursuitGaps` as soon as it has been transferred, so a later publish cannot count the same omissions twice.

`Clone` has to copy `PursuitGaps`, since it is public state and the house state clones the case along with itself. The gap is an immutable value, so copying the dictionary entries is enough to keep the two states independent. The private gaps stay behind, just as the buffered clues do, and the comment on pursuit memory now says why. The message codec is a separate matter: a client that rebuilds the case from a message probably sees an empty dictionary until the codec carries it. I leave the wire format alone here, and whether remote recaps should show the gaps still has to be decided.

Tests should pin down the 910, 940, 1010 sequence on a full buffer, including that `PursuitGaps` is empty before publishing and holds 2, 910 and 1010 afterwards. A second case should publish 10 clues into a journal of 60 entries and expect 64 entries plus six omitted clues, and a third should start from a full journal and expect all of them to be omitted. I would also check that two truncated publishes add up, that a round which fits leaves the dictionary empty, and that publishing on the source after cloning does not change the clone.

@@ -18,18 +18,35 @@
 public readonly record struct ObservatoryCaseEvent(ObservatoryCaseEventKind Kind, int Tick,
     Guid? ActorId = null, Guid? TargetActorId = null, ObservatoryCaseSiteKind? SiteKind = null);
 
+/// <summary>
+/// Pursuit clues of one hunter that found no room: how many there were, and the ticks of the
+/// earliest and the latest of them.
+/// </summary>
+public readonly record struct ObservatoryPursuitGap(int Clues, int FirstTick, int LastTick)
+{
+    // The default value has no clues, so its ticks must not widen the span.
+    internal ObservatoryPursuitGap Merge(ObservatoryPursuitGap other) => Clues == 0
+        ? other
+        : new ObservatoryPursuitGap(
+            Clues + other.Clues,
+            Math.Min(FirstTick, other.FirstTick),
+            Math.Max(LastTick, other.LastTick));
+}
+
 public sealed class ObservatoryCaseState
 {
     /// <summary>
-    /// Once 24 pursuit clues are buffered, TrackPursuit returns early. It then neither logs nor
-    /// updates contacts until the next publish.
+    /// Once 24 pursuit clues are buffered, TrackPursuit logs no more until the next publish. It
+    /// still updates contacts, and counts each new clue as a gap of its hunter.
     /// </summary>
     private const int MaxPursuitEntries = 24;
     private readonly List<ObservatoryCaseEvent> _pursuitJournal = [];
     private readonly Dictionary<Guid, (Guid? TargetId, int Tick)> _pursuitContacts = [];
+    private readonly Dictionary<Guid, ObservatoryPursuitGap> _pursuitGaps = [];
 
     // Pursuit memory is not cloned with the state; it only reaches the
-    // public journal when published.
+    // public journal and the public gaps when published. A gap that grew
+    // in public would give away a live pursuit just as a clue would.
 
     public required IReadOnlyList<ObservatoryCaseSite> Sites { get; init; }
     public ObservatoryCaseProgress Progress { get; set; }
@@ -41,6 +58,12 @@
     public Dictionary<Guid, int> RescueSignalReadyAtTicks { get; } = [];
 
     public List<ObservatoryCaseEvent> Journal { get; } = [];
+
+    /// <summary>
+    /// Published pursuit clues that are missing from Journal, by hunter. A hunter without an
+    /// entry has lost none. Filled only by PublishPursuitJournal.
+    /// </summary>
+    public Dictionary<Guid, ObservatoryPursuitGap> PursuitGaps { get; } = [];
 
     public ObservatoryCaseStage Stage => ExitReady(ObservatoryCaseSiteKind.DomeExit)
                                          || ExitReady(ObservatoryCaseSiteKind.GarageExit)
@@ -69,11 +92,6 @@
         int tick,
         int memoryTicks)
     {
-        if (_pursuitJournal.Count >= MaxPursuitEntries)
-        {
-            return;
-        }
-
         // A clue is suppressed when the same hunter reports the same target within memoryTicks.
         // With memoryTicks 60 and a previous contact at tick 100, a report at 150 is dropped and
         // one at 161 is logged. The contact is refreshed either way, so steady pursuit keeps
@@ -82,10 +100,27 @@
             && previous.TargetId == target
             && tick - previous.Tick <= memoryTicks;
         _pursuitContacts[hunter] = (target, tick);
-        if (!repeated)
+        if (repeated)
+        {
+            return;
+        }
+
+        if (_pursuitJournal.Count < MaxPursuitEntries)
         {
             _pursuitJournal.Add(new ObservatoryCaseEvent(clue, tick, hunter, target));
+            return;
         }
+
+        // The buffer is full. Only clues that would have been logged count towards the gap.
+        AddGap(_pursuitGaps, hunter, new ObservatoryPursuitGap(1, tick, tick));
+    }
+
+    private static void AddGap(
+        Dictionary<Guid, ObservatoryPursuitGap> gaps,
+        Guid hunter,
+        ObservatoryPursuitGap gap)
+    {
+        gaps[hunter] = gaps.GetValueOrDefault(hunter).Merge(gap);
     }
 
     internal void PublishPursuitJournal()
@@ -99,6 +134,22 @@
         // Keep them in tick order, bounded to 64 entries, with the round-end
         // entry last among equal ticks.
         var remaining = ObservatoryCaseRules.MaxJournalEntries - Journal.Count;
+        // Skip yields exactly the clues that Take leaves out below, which is all of them when
+        // remaining is zero or negative.
+        foreach (var entry in _pursuitJournal.Skip(remaining))
+        {
+            if (entry.ActorId is { } hunter)
+            {
+                AddGap(PursuitGaps, hunter, new ObservatoryPursuitGap(1, entry.Tick, entry.Tick));
+            }
+        }
+        // Clues that never reached the buffer become public here too.
+        foreach (var (hunter, gap) in _pursuitGaps)
+        {
+            AddGap(PursuitGaps, hunter, gap);
+        }
+        _pursuitGaps.Clear();
+
         // Take trims only the new pursuit clues to the room left. If Journal is already full,
         // remaining is zero or negative and none are added. OrderBy and ThenBy are stable, so
         // equal ticks keep their prior order. Sorting false before true puts RoundEnded last.
@@ -116,8 +167,8 @@
 
     internal ObservatoryCaseState Clone()
     {
-        // The clone shares the same Sites list instance, while the timers and the journal are
-        // copied into new collections.
+        // The clone shares the same Sites list instance, while the timers, the journal and the
+        // published pursuit gaps are copied into new collections.
         var clone = new ObservatoryCaseState
         {
             Sites = Sites,
@@ -131,6 +182,10 @@
             clone.RescueSignalReadyAtTicks.Add(id, ready);
         }
         clone.Journal.AddRange(Journal);
+        foreach (var (hunter, gap) in PursuitGaps)
+        {
+            clone.PursuitGaps.Add(hunter, gap);
+        }
         return clone;
     }
 }
